Several of the point profile and sediment tests can pass even when the calculation is wrong. The rectangular channel's areas are checked without the level they belong to. Its water level, the sediment case and the left-border section are each tried only at a depth of 1 m, where a lost depth factor does not show. The reopened profile is compared only with the saved one, and the missing-file test builds its model before touching the test environment. The tests should tie results to their levels, cover other depths and not depend on run order. No existing check may be weakened.

The weakness here lies in the tests themselves: they assert true things, but several of them would stay green over a faulty calculation. I want each of them to fail when the result it names is wrong. I have no evidence that the calculation is wrong today, so nothing in the model needs to move; the work is in what these checks are able to notice.

The clearest case is the rectangular channel. The test takes the areas of the discharge lines, sorts them by their own value and compares them with 0.0 and 8.0. The sort throws away the link between area and level. If the line at level 0 carried 8 and the line at level 2 carried 0, the sorted sequence would still be 0, 8 and the test would pass. Ordering by ZPos and comparing pairs of level and area turns that swapped result into (0, 8), (2, 0), which no longer equals (0, 0), (2, 8).

The second weakness is the choice of depth. The same test sets the calculation to ZPos 1.0 in a channel 4 m wide and expects an area of 4.0. Width times depth is 4 there, but so is width alone, and so is width times depth squared. A depth of exactly one hides any error in how depth enters the product. At level 0.5 the right area is 2.0 while width alone still gives 4.0, and at 1.5 the right area is 6.0 while the squared form gives 9.0. I keep the 1.0 case and put one level on each side of it.

The discharge follows from that. With CalcKFactor switched off and a velocity of 0.25, the present expectation of 1.0 is simply 4.0 times 0.25. Once the level varies, the expectation has to be the area times 0.25, which gives 0.5, 1.0 and 1.5 for the three levels. The check with the factor switched on already builds its expected value from calc.Area and calc.KFactor, so it carries over to every level untouched.

Varying the level means the calculation part becomes a theory, while the discharge lines do not depend on the level at all. I therefore give the lines their own fact and leave the calculation under its present name. The alternative, repeating the line check inside each theory case, would only blur which of the two things failed. The ProfileModes.Points check goes with the lines, since it describes the profile and not a water level.

The V-shaped channel already looks at the top line and checks both its ZPos and its area, but it says nothing about any line below. The lowest point is at height 0 and should give an empty line there. I want the whole set pinned: exactly two lines, 0 at level 0 and 4.0 at level 2. The count matters too, because an extra or missing line goes unnoticed when only the last one is read. The tolerance stays at six decimals, as the test has it now.

The saved profile has a related gap. It compares the reopened areas with the original ones, and two empty sequences would compare equal. The comparison also omits the level. I add ZPos to the sorted comparison and then hold the reopened profile to the same two known lines as the V-shaped test. Since both tests draw the same three points, a small shared check for lines at their levels serves both. For the rectangle I compare the pairs directly, because the present area comparison there is exact and a check with a tolerance would loosen it.

The sediment theory repeats the unit-depth problem in another form. The upper rectangle is always 1 m high, so the two walls add 2 whether their height is used or merely counted. With a height of 2 the wide case must give 4 plus 4, that is 8, and the narrow one 1 plus 4, that is 5; a calculation that counts walls as one metre each would still return 6 and 3. The height becomes a parameter and the water level follows it as 1.0 plus the height. The levels are 2.0 and 3.0, both exact in binary, so the existing equality lookup stays sound. This relies on the upper rectangle resting on the lower one without its ZPos being set, as the present cases probably do as well.

The section that starts below water on its left border is called at level 1.0 only, with an expected 2.5. The floor runs from 0 to 2 and the slope then rises one to one, so the area is twice the depth plus half the depth squared. That gives 1.125 at 0.5 and 4.125 at 1.5. A trapezoid formula that forgot the depth would yield 2.25 at the lower level and 2.75 at the upper one, and both would be caught. I stay below 2, so that the water line always ends inside the slope and the test keeps to the situation its name describes.

The last point is order. The missing-file test constructs its ProfileModel first and only afterwards reads StationsTestEnvironment.Root. The point profile and sediment tests read StationsTestEnvironment.Config before building theirs, presumably because the model needs that environment in place. Run on its own, the missing-file test might therefore see a different setup than it does after its neighbours. One way of creating an empty profile, which reads Config first, removes the difference and also replaces the unused config locals. In the save test the second model is built after PointProfile has run, so it is already covered.

I considered adding a mirrored section with the water standing at the right border, and the V-shaped channel at half depth. Both would be new claims about how the calculation behaves, whereas everything above follows from geometry that these tests already describe. I leave them out, so that a failure here points at a known case and not at an assumption of mine. The same caution applies to the k-factor, whose actual value I do not pin.

@@ -17,11 +17,29 @@
     [Collection("StationsList")]
     public class ProfileModelTests
     {
+        /// <summary>An empty profile, built after the test environment is set up.</summary>
+        private static ProfileModel EmptyProfile()
+        {
+            _ = StationsTestEnvironment.Config;
+            return new ProfileModel();
+        }
+
+        /// <summary>Checks all discharge lines from the bottom up, each area at its own level.</summary>
+        private static void AssertLines(ProfileModel profile, params (double ZPos, double Area)[] expected)
+        {
+            DischargeItem[] lines = profile.DischargeList.DischargeItems.OrderBy(d => d.ZPos).ToArray();
+            Assert.Equal(expected.Length, lines.Length);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i].ZPos, lines[i].ZPos, 6);
+                Assert.Equal(expected[i].Area, lines[i].Area, 6);
+            }
+        }
+
         /// <summary>A profile from (width, height) points.</summary>
         private static ProfileModel PointProfile(params double[] points)
         {
-            var config = StationsTestEnvironment.Config;
-            var profile = new ProfileModel();
+            ProfileModel profile = EmptyProfile();
             for (int i = 0; i < points.Length; i += 2)
             {
                 profile.ProfileList.AddItem(ProfileItemTypes.Point);
@@ -33,25 +51,37 @@
         }
 
         [Fact]
-        public void RectangularChannel_AreaAndDischargeAtLevel()
+        public void RectangularChannel_AreaAtEachLine()
         {
             // 4 m wide, 2 m deep
             ProfileModel profile = PointProfile(0, 2, 0, 0, 4, 0, 4, 2);
 
             Assert.Equal(ProfileModes.Points, profile.ProfileMode);
-            Assert.Equal(new[] { 0.0, 8.0 }, profile.DischargeList.DischargeItems.Select(d => d.Area).OrderBy(a => a));
+            // ordered by level, so that an area at the wrong level is noticed
+            Assert.Equal(new[] { (ZPos: 0.0, Area: 0.0), (ZPos: 2.0, Area: 8.0) },
+                profile.DischargeList.DischargeItems.OrderBy(d => d.ZPos).Select(d => (d.ZPos, d.Area)));
+        }
+
+        [Theory]
+        [InlineData(0.5, 2.0)]
+        [InlineData(1.0, 4.0)]
+        [InlineData(1.5, 6.0)]
+        public void RectangularChannel_AreaAndDischargeAtLevel(double level, double area)
+        {
+            // 4 m wide, 2 m deep
+            ProfileModel profile = PointProfile(0, 2, 0, 0, 4, 0, 4, 2);
 
             CalculationItem calc = profile.DischargeList.CalculationItem;
-            calc.ZPos = 1.0;
+            calc.ZPos = level;
             calc.Velocity = 0.5;
 
-            Assert.Equal(4.0, calc.Area, 6);
+            Assert.Equal(area, calc.Area, 6);
             // with the k-factor calculation on: Q = A * k * v
             Assert.Equal(calc.Area * calc.KFactor * 0.5, calc.Discharge, 6);
 
             profile.HandlingTypes = ProfileHandlingTypes.All & ~ProfileHandlingTypes.CalcKFactor;
             calc.Velocity = 0.25;
-            Assert.Equal(1.0, calc.Discharge, 6);
+            Assert.Equal(area * 0.25, calc.Discharge, 6);
         }
 
         [Fact]
@@ -59,30 +89,29 @@
         {
             ProfileModel profile = PointProfile(0, 2, 2, 0, 4, 2);
 
-            DischargeItem top = profile.DischargeList.DischargeItems.OrderBy(d => d.ZPos).Last();
-            Assert.Equal(2.0, top.ZPos, 6);
-            Assert.Equal(4.0, top.Area, 6);
+            AssertLines(profile, (0.0, 0.0), (2.0, 4.0));
         }
 
         [Theory]
-        [InlineData(-1.0, 4.0, 6.0)] // wider on top: 4 m bed on the sediment and its ledges
-        [InlineData(0.5, 1.0, 3.0)]  // narrower on top: 1 m bed on the sediment
-        public void SedimentUpToTheNextRectangle_WettedPerimeterHasTheUpperBed(double upperypos, double upperwidth, double perimeter)
+        [InlineData(-1.0, 4.0, 1.0, 6.0)] // wider on top: 4 m bed on the sediment and its ledges
+        [InlineData(-1.0, 4.0, 2.0, 8.0)]
+        [InlineData(0.5, 1.0, 1.0, 3.0)]  // narrower on top: 1 m bed on the sediment
+        [InlineData(0.5, 1.0, 2.0, 5.0)]
+        public void SedimentUpToTheNextRectangle_WettedPerimeterHasTheUpperBed(double upperypos, double upperwidth, double upperheight, double perimeter)
         {
-            var config = StationsTestEnvironment.Config;
-            var profile = new ProfileModel();
+            ProfileModel profile = EmptyProfile();
             profile.ProfileList.AddItem(ProfileItemTypes.Rectangle);
             ProfileItem lower = profile.ProfileList.ProfileItems.Last();
             lower.YPos = 0; lower.ZPos = 0; lower.Width = 2; lower.Height = 1;
             profile.ProfileList.AddItem(ProfileItemTypes.Rectangle);
             ProfileItem upper = profile.ProfileList.ProfileItems.Last();
-            upper.YPos = upperypos; upper.Width = upperwidth; upper.Height = 1;
+            upper.YPos = upperypos; upper.Width = upperwidth; upper.Height = upperheight;
 
             // the sediment fills the lower rectangle, its surface is the upper one's base
             profile.Sediment = 1.0;
 
-            DischargeItem top = profile.DischargeList.DischargeItems.Single(d => d.ZPos == 2.0);
-            // the bed on the sediment plus both walls 1 m high
+            DischargeItem top = profile.DischargeList.DischargeItems.Single(d => d.ZPos == 1.0 + upperheight);
+            // the bed on the sediment plus both walls of the upper rectangle
             Assert.Equal(perimeter, top.Perimeter, 6);
         }
 
@@ -99,7 +128,9 @@
                 Assert.Equal(0, opened.OpenFile(file));
 
                 Assert.Equal(profile.ProfileList.ProfileItems.Select(p => (p.YPos, p.ZPos)), opened.ProfileList.ProfileItems.Select(p => (p.YPos, p.ZPos)));
-                Assert.Equal(profile.DischargeList.SortedDischargeItems.Select(d => d.Area), opened.DischargeList.SortedDischargeItems.Select(d => d.Area));
+                Assert.Equal(profile.DischargeList.SortedDischargeItems.Select(d => (d.ZPos, d.Area)), opened.DischargeList.SortedDischargeItems.Select(d => (d.ZPos, d.Area)));
+                // two empty lists would be equal as well
+                AssertLines(opened, (0.0, 0.0), (2.0, 4.0));
             }
             finally
             {
@@ -110,21 +141,24 @@
         [Fact]
         public void MissingFileIsRefused()
         {
-            var profile = new ProfileModel();
+            ProfileModel profile = EmptyProfile();
             Assert.NotEqual(0, profile.OpenFile(Path.Combine(StationsTestEnvironment.Root, "missing.xmlp")));
             Assert.Empty(profile.ProfileList.ProfileItems);
         }
 
-        [Fact]
-        public void SectionStartingBelowWaterOnItsLeftBorder_KeepsTheWetArea()
+        [Theory]
+        [InlineData(0.5, 1.125)]
+        [InlineData(1.0, 2.5)]
+        [InlineData(1.5, 4.125)]
+        public void SectionStartingBelowWaterOnItsLeftBorder_KeepsTheWetArea(double level, double area)
         {
             ProfileModel profile = PointProfile(0, 0, 2, 0, 4, 2);
             var areas = new ObservableCollection<DischargeAreaItem>();
 
-            ProfileCalculations.CalcPoints(1.0, 0.0, 4.0, areas, profile.ProfileList.ProfileItems, profile);
+            ProfileCalculations.CalcPoints(level, 0.0, 4.0, areas, profile.ProfileList.ProfileItems, profile);
 
-            // water line from 0 to 3 over a floor from 0 to 2, 1 m deep
-            Assert.Equal(2.5, areas.Sum(a => a.Area), 6);
+            // water line from 0 to 2 + level over a floor from 0 to 2
+            Assert.Equal(area, areas.Sum(a => a.Area), 6);
         }
     }
 }
